The console driver gives no way to let time pass without touching the game. Every recognised command first presses a key or a button and then runs a fixed 2.5 s of frames. So you cannot watch the player keep walking, check whether it falls, or reprint the status without also sending an input.

I want a `wait` command that only runs frames. It should take an optional number of seconds, default to the usual 2.5 s, and accept `0` to print the status alone. Bad amounts and stray extra words should still be reported as an unknown command.

Right now `Command` switches on the whole trimmed line. Every case except `exit` sets a key's `wasPressedThisFrame` flag or calls a method on the scene's `Redirect`. Anything else falls to the default branch, which returns "Неизвестная команда: " followed by the line. After the switch there is a hard-coded loop of 125 calls to `Engine.Frame`, which the comment explains as 125 frames of 0.02 s making 2.5 s. The status line with the scene name, pause state, every rigidbody's position and all texts is only built after that loop. So there is no path that reaches the status without an input first, and no path that runs a different length of time.

That gap matters for this driver in particular. Its whole use is stepping a level from standard input and reading the printed screen. The interesting behaviour, such as the player moving across the bridge or dropping off the platform, unfolds over time after a press. Today the only way to see more of it is to press something again, which changes the very thing being watched. Typing `wait` now just yields "Неизвестная команда: wait".

I will make `wait` a real command that presses nothing. It will accept one optional argument, the number of seconds to run. With no argument it runs the same 2.5 s as every other command, so its output is directly comparable to theirs. `wait 1` runs 50 frames and `wait 0` runs none, which gives a way to simply reprint the status.

The switch currently matches whole lines, so to allow an argument I split the line on spaces and tabs, dropping empty pieces. I switch on the first word only. The rule for extra words is strict: only `wait` may have a second word, it must parse as seconds, and no command may have a third word. Any other shape returns the existing unknown-command message with the full original line.

I considered keeping `switch (command)` and adding a `StartsWith("wait")` check in the default branch. That would also accept things like "waiting". Splitting once up front keeps the switch readable and the rule in one place. Because the rule is strict, every line other than a `wait` line that is unknown today stays unknown. "a 1", "exit now" and "esc esc" all still return "Неизвестная команда" with the line as typed. Every line that works today, such as "a", "esc", "resume", "level", "menu" and "exit", is a single word and behaves exactly as before. The empty line also still falls to the default branch and gives the same message it gives now.

For the frame count I replace the literal 125 with the requested seconds divided by a named frame length of 0.02 s, rounded to the nearest whole frame. The 0.02 and the 2.5 become constants next to `Command`, so the comment over the loop can state the relation instead of a bare number. For the default, 2.5f / 0.02f rounds to 125, so the ordinary commands keep their exact frame count. The part of that comment about paused frames skipping FixedUpdate and physics still holds, and I keep it. While paused, `wait` will therefore run frames that do nothing physical, and the status will still read "пауза".

Parsing the seconds needs care in two respects. First, the driver should not depend on the machine's culture. A plain `float.TryParse` would read "1,5" as 1.5 on some locales and "1.5" as 15 there. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which requires a `System.Globalization` import. Second, the value has to stay within reason. Negative amounts make no sense. NaN fails every comparison, and infinity or a huge number would overflow the int cast or stall the session. I accept only values from 0 up to a cap of 600 s, written as a single chained comparison so NaN is rejected too. 600 s is 30000 frames, plenty for watching a level, and it keeps a typo from hanging the loop.

Some edge cases follow from this. "wait 0.5" runs 25 frames. "wait 0" skips the loop entirely but still looks up the `Redirect`, as every command already does, and prints the current status. "wait 1,5" and "wait -1" are unknown commands. "wait 700" is also unknown, since it is past the cap. In the menu scene `wait` behaves like anywhere else: it runs frames and prints "[MainMenu] игра" with the texts and no player part, because that scene holds a `Redirect` and no rigidbody.

Callers already drive `Command` with single words and `Build` directly, and none of that changes. A test should pin down a few things. Two `wait` calls after an "a" press should keep moving the player without a new press. `wait 0` should leave the position unchanged. The unknown-command message should be unchanged for "wait abc", "wait 1 2", "a 1" and "wait -1". `wait 1` should run about 40% of the default duration, which can be checked by comparing distance travelled at constant speed.

@@ -1,5 +1,6 @@
 // The start, in the host's place: builds the scenes as the editor's would, feeds keys and buttons, prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,14 +31,34 @@
         }
     }
 
-    // Presses a key for one frame or a button, then runs 2.5 s of frames.
+    // Time that one Engine.Frame call advances.
+    private const float FrameSeconds = 0.02f;
+
+    // Time each command runs when none is given.
+    private const float DefaultSeconds = 2.5f;
+
+    // Longest wait accepted, so a typo cannot stall the session.
+    private const float MaxSeconds = 600f;
+
+    // Presses a key for one frame or a button, then runs 2.5 s of frames; "wait" presses nothing
+    // and runs the seconds given after it, or 2.5 s without them.
     public static string Command(string command)
     {
         Keyboard keyboard = Keyboard.current;
         // Looked up again for each command, because loading a scene replaces every object; both
         // scenes that Build makes hold a Redirect, so First finds one.
         Redirect redirect = All<Redirect>().First();
-        switch (command)
+        // A command is one word; only wait may take a second one, its seconds, so any other word
+        // count or an unreadable amount gives the unknown-command message for the whole line.
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string word = words.Length > 0 ? words[0] : "";
+        float seconds = DefaultSeconds;
+        if (words.Length > 2 || (words.Length == 2 && (word != "wait" || !TryParseSeconds(words[1], out seconds))))
+        {
+            return $"Неизвестная команда: {command}\n";
+        }
+
+        switch (word)
         {
             // Frame clears these flags at the end of its first call, so a press is seen by exactly
             // one frame of Update calls.
@@ -47,14 +68,17 @@
             case "resume": redirect.ResumeGame(); break;
             case "level": redirect.GameRediret(); break;
             case "menu": redirect.MenuRedirect(); break;
+            // Presses nothing; only the frames below run.
+            case "wait": break;
             // Runs no frames and prints nothing.
             case "exit": redirect.Exit(); return "";
             default: return $"Неизвестная команда: {command}\n";
         }
 
-        // 125 frames of 0.02 s make 2.5 s; frames still run while paused, but then skip
-        // FixedUpdate and physics.
-        for (int i = 0; i < 125; i++)
+        // Frames of FrameSeconds each, rounded to the nearest whole frame, so the default 2.5 s
+        // makes 125 frames; frames still run while paused, but then skip FixedUpdate and physics.
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
@@ -75,6 +99,14 @@
     /// Checks every object in the list, active or not, and keeps the first T on each.
     /// </summary>
     public static T[] All<T>() => Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>
+    /// Reads the seconds given to wait: a number from 0 up to MaxSeconds, with a dot as the decimal
+    /// separator whatever the machine's culture; NaN fails both comparisons and is refused.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0f && seconds <= MaxSeconds;
 
     public static void Build(string name)
     {
